A press on the second welding step's ad button can leave the player with nothing. If Unity Ads is the provider that runs, watching its ad to the end does not unlock the step. If no provider is ready at that moment, the press is simply lost. Finishing the Unity ad should unlock the step as the other providers do. A press with no ad ready should stay alive for about ten seconds and show the first ad that arrives, unless the panel is disabled. AdMob interstitials should also be requested from the start. Vungle and AdMob unlocks stay immediate.

ViewVideoAd walks through four providers and runs the first that answers. The Vungle, AdMob rewarded and AdMob interstitial branches each activate Point and store 1 under L3CWW22. The last branch only calls ShowAD with rewardedVideoZone, and its own comment says it touches neither Point nor the key.

That would be fine if the result callback did the rest, but it does not. In AdCallbackhanler4 the ShowResult.Finished case goes straight to break. A player who reaches the fourth provider and watches the whole ad therefore gets no Point and no saved key, and since Update hides L2 only when the key is 1, the step looks exactly as it did before. The provider order is an internal matter, so from the player's side this is the same button behaving differently for no visible reason.

The second gap is what happens when nobody is ready. The fourth branch is a plain else, so it also catches the case where no provider has an ad at all. Advertisement.Show then probably reports a failure through the callback, and the press is gone. Ads load asynchronously, so a press made shortly after the panel starts is a likely way to land there.

Start makes this more likely than it has to be. It requests a rewarded video but no interstitial, while the interstitial branch requests one only after it has shown one. Unless some other part of the game loads an interstitial, that third check probably cannot succeed the first time. Requesting both in Start closes that hole with a call the class already makes in the same form. If an interstitial is already requested elsewhere, the extra request should be merely redundant.

For the Unity Ads unlock I use the Finished result and nothing earlier. This provider hands back a clear outcome, and the handler already separates Finished, Skipped and Failed, so the natural place for the reward is the case that is empty today. Skipped and Failed keep their log lines and unlock nothing. Copying the write-before-show habit into this branch would be shorter, but it would reward an ad that the callback then reports as failed.

I leave the timing of the other three alone. Their unlock is deliberately independent of the ad playing to the end, as the summary comment states, and the unlock tests tie this class to L3CWW22, so they probably rely on that key being set by the press itself. The two statements that repeat in each branch move into one small Unlock method, which the callback can then share. It writes the key first and activates Point second, so the saved progress does not depend on the scene object.

For the lost press, the provider walk has to be able to say that it found nothing. I move it into TryShowAd, which returns true once it has started an ad and false otherwise. ViewVideoAd remains the public entry point with the same signature and becomes the place that decides what to do with that answer. The final branch now asks Advertisement.IsReady for the zone first, because without that question there is no way to tell a working fallback from an empty one.

When the answer is false, ViewVideoAd asks AdMob for both ad types again, since an earlier request may have failed for good, and records a deadline ten seconds ahead. Update then retries while the wait is on. I considered a coroutine, but the class already has an Update that polls every frame, and a flag with two times fits that better. It also makes it simple to restart or cancel the wait.

The readiness questions probably cross into native plugins, so asking them every frame for ten seconds seems wasteful. The retry runs at most every half second. I measure with Time.realtimeSinceStartup rather than Time.time, so that a paused game with a time scale of zero neither stretches the wait nor freezes it.

Take a press when only Unity Ads is ready and the key has never been written. Today ShowAD runs, the callback receives Finished, nothing happens, PlayerPrefs.GetInt returns 0 and L2 is left as it is. With the new lines TryShowAd finds the zone ready, shows the ad and returns true, Finished calls Unlock, the key becomes 1, Point appears and the next Update hides L2.

Now take a press at 20 seconds with nothing ready, and a rewarded video that finishes loading at 22.3. Today the press falls into the Unity branch and leads nowhere, and the player has to guess that a second press would help. With the new lines the deadline is 30 and the first retry is due at 20.5. The first retry after 22.3, within roughly half a second, sees the rewarded video, unlocks and shows it. If nothing loads at all, the first retry at or after 30 ends the wait and logs that no ad is available.

The deadline is tested before the providers are asked, and that order matters. If the app spends several minutes in the background during a wait, the first retry afterwards should give up instead of opening an ad the player has long forgotten. Disabling the component clears the wait for the same reason: an ad should not appear when the panel is opened again later. A second press during a wait tries at once and, failing that, extends the deadline, but it does not send another round of load requests.

There is no visible sign of the wait, and I accept that for now. An indicator would need a new object assigned in the scene, which this class cannot supply by itself. Ten seconds is short enough that a late ad still reads as an answer to the press. The comments that describe the fallback as not unlocking, and Start as loading only a rewarded video, have to change along with the behaviour.

A test should pin down that Finished sets L3CWW22 to 1 and activates Point, while Skipped and Failed leave both alone. It should also check that a press with no provider ready leaves the key untouched, that a provider becoming ready before the deadline unlocks without another press, and that one becoming ready after the deadline or after a disable does not. The test project probably substitutes its own ad types, in which case it still has to be checked that they offer IsReady.

@@ -3,7 +3,9 @@
  * separate from the first panel's. Button2 plays the click and calls ViewVideoAd. That method
  * tries a Vungle placement, then an AdMob rewarded video, then an AdMob interstitial, then Unity
  * Ads, and only the first one available runs. For the first three, Point appears and L3CWW22 is
- * saved as 1 immediately. Update then keeps L2 hidden for as long as the key stays 1.
+ * saved as 1 immediately; with Unity Ads both wait for the ad to finish. If no ad is available,
+ * the press is kept for a few seconds and retried. Update keeps L2 hidden for as long as the key
+ * stays 1.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,11 +19,18 @@
     bool StartAppAds;
     bool heyzaponce;
 
-
-
-    /// <summary>
-    /// Loads an AdMob rewarded video up front, so the second check in ViewVideoAd can succeed on
-    /// the first press.
+    // How long a press may wait for an ad, and how often the providers are asked meanwhile.
+    const float AdWaitSeconds = 10f;
+    const float AdRetrySeconds = 0.5f;
+    bool waitingForAd;
+    float adWaitEnd;
+    float nextAdCheck;
+
+
+
+    /// <summary>
+    /// Loads an AdMob rewarded video and an interstitial up front, so the second and third checks
+    /// in TryShowAd can succeed on the first press.
     /// </summary>
     private void Start()
     {
@@ -29,9 +38,16 @@
 
         Vungle.onAdFinishedEvent += (placementID, args) => {
         };
+        LoadAdmobAds();
+        admob.Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
+    }
+
+    void LoadAdmobAds()
+    {
         admob.Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_UNIT_ID");
-        admob.Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
-    }
+        admob.Admob.Instance().loadInterstitial();
+    }
+
     void onRewardedEvent(string eventName, string msg)
     {
         if (eventName == admob.AdmobEvent.onRewarded)
@@ -59,22 +75,48 @@
         ViewVideoAd();
     }
     /// <summary>
-    /// The key is written before the ad is shown, so the unlock does not depend on the ad playing
-    /// to the end.
+    /// Shows the first ad that is ready. If there is none, the press is kept and Update retries it
+    /// until AdWaitSeconds have passed.
     /// </summary>
     public void ViewVideoAd()
     {
+        if (TryShowAd())
+        {
+            waitingForAd = false;
+            return;
+        }
+
+        // A repeated press only extends the wait; the loads it needs are already requested.
+        if (!waitingForAd)
+        {
+            LoadAdmobAds();
+        }
+        waitingForAd = true;
+        adWaitEnd = Time.realtimeSinceStartup + AdWaitSeconds;
+        nextAdCheck = Time.realtimeSinceStartup + AdRetrySeconds;
+    }
+
+    void Unlock()
+    {
+        PlayerPrefs.SetInt("L3CWW22", 1);
+        Point.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns false when no provider has an ad ready. For Vungle and AdMob the key is written
+    /// without waiting for the result, so the unlock does not depend on the ad playing to the end.
+    /// </summary>
+    bool TryShowAd()
+    {
         if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID"))
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L3CWW22", 1);
+            Unlock();
             Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
         }
         else
         if (admob.Admob.Instance().isRewardedVideoReady())
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L3CWW22", 1);
+            Unlock();
             admob.Admob.Instance().showRewardedVideo();
             // Loads a replacement right after showing, so the rewarded path can be ready again for
             // the next press.
@@ -86,16 +128,21 @@
            
             admob.Admob.Instance().showInterstitial();
             admob.Admob.Instance().loadInterstitial();
-            PlayerPrefs.SetInt("L3CWW22", 1);
-            Point.SetActive(true);
-
-        }
-        else
-        {
-            // Final fallback through Unity Ads. This branch does not touch Point or L3CWW22, and
-            // the callback only logs the result.
+            Unlock();
+
+        }
+        else
+        if (Advertisement.IsReady("rewardedVideoZone"))
+        {
+            // Final fallback through Unity Ads. The callback unlocks once the ad is finished.
             ShowAD("rewardedVideoZone");
         }
+        else
+        {
+            return false;
+        }
+
+        return true;
 
     }
 
@@ -113,6 +160,7 @@
         switch (result)
         {
             case ShowResult.Finished:
+                Unlock();
              
                
                 break;
@@ -132,11 +180,46 @@
 
 
     /// <summary>
-    /// Checked every frame, so L2 stays hidden even if something else turns it back on while the
-    /// key is 1.
+    /// Retries a press that found no ad. The deadline is checked first, so no late ad opens after
+    /// the app has been in the background.
+    /// </summary>
+    void RetryAd()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < nextAdCheck)
+        {
+            return;
+        }
+        nextAdCheck = now + AdRetrySeconds;
+
+        if (now >= adWaitEnd)
+        {
+            waitingForAd = false;
+            Debug.Log("No ad available");
+        }
+        else if (TryShowAd())
+        {
+            waitingForAd = false;
+        }
+    }
+
+    // A press must not bring up an ad after the panel was closed and opened again.
+    void OnDisable()
+    {
+        waitingForAd = false;
+    }
+
+    /// <summary>
+    /// The key is checked every frame, so L2 stays hidden even if something else turns it back on
+    /// while the key is 1.
     /// </summary>
     void Update()
     {
+        if (waitingForAd)
+        {
+            RetryAd();
+        }
+
         if (PlayerPrefs.GetInt("L3CWW22") == 1)
         {
 
